An ADB2330 unit reports its active and quiescent consumption only for its current external line setting. Someone planning a loop who wants to know what switching the line on or off would cost has to change the setting, read the figures and put it back. That is risky, because the setting is part of what gets saved with the document. It should be possible to ask a unit for its active and quiescent consumption with or without the external line, leaving its own setting untouched. The existing consumption figures must stay as they are.

The unit has two consumption figures, active and quiescent, and each one depends on the private flag behind UseExternalLine. The ActiveConsumption getter tests _UseExternalLine and returns either AlternativeActiveConcumption2330 or ActiveConcumption2330. The QuiescentConsumption getter makes the same test and returns 3.5 or 1.7. Both answers are therefore tied to the state the unit happens to be in, and the other pair of figures is reachable only by changing that state first.

That is awkward because the question is a natural one when weighing up a loop: what does this unit draw with the line, and what without it? Today the caller has to assign UseExternalLine, read both properties and assign the old value back. UseExternalLine is not a scratch value, since several document serializer versions write it out as the EXTLED entry. If a caller returns early or throws between the two assignments, a trial setting stays in the unit and could end up in a saved file. A read should not carry that risk.

The cause is simply that the choice between the two figures lives inside the getters, where the only possible input is the field. I want to move that choice into two public methods that take the external line state as an argument, one for active and one for quiescent consumption. The getters then call them with _UseExternalLine. This leaves one place per figure where the decision is made, so the answer for a hypothetical setting and the answer for the current setting cannot drift apart.

I considered leaving the getters alone and exposing only the difference the external line makes. For the quiescent draw that would be 1.8, but a caller would then have to know the current setting to decide whether to add or subtract it, and would need a second difference for the active draw. Building a second unit with the flag reversed just to read its properties would also work, yet it creates a whole loop unit for the sake of two numbers. Asking directly for the state of interest is easier to use and harder to get wrong.

Take a unit whose UseExternalLine is true. QuiescentConsumption returns 3.5 now, and nothing on the unit gives 1.7 until the flag is switched. Afterwards the property still returns 3.5, while asking for the quiescent figure without the line returns 1.7 and UseExternalLine is still true. With the flag at false the picture mirrors: the property gives 1.7 before and after, and asking for the figure with the line gives 3.5. The active figures follow the same pattern with their two existing named values.

Those active values already have names, whereas 3.5 and 1.7 are bare literals in the getter. Since they now back a public answer as well as the property, I give them names as private constants beside the flag they belong to. The remark that the 1.7 handed to the base constructor holds only with the line off moves there too, because that is where the number will be read. The remark about the active figures not coming from the base constructor goes along with the active choice for the same reason.

There are few edge cases. The argument is a bool, so there is no invalid input, and the methods write to no field, so calling them in any order or repeatedly leaves the unit alone. The overrides keep their signatures and still read the flag on every call, which means a change through UseExternalLine shows up in the next read just as it does today. The setter and what the serializers read from the property are unaffected. I keep the methods on the instance, as the active values are probably inherited and I have no need to rely on how they are declared.

A test should pin both properties for both flag values, with 3.5 and 1.7 written out for the quiescent draw. It should then ask for both states on a unit with the flag on and again with it off, check that the results do not depend on the flag, and check that UseExternalLine is unchanged afterwards. Comparing each property with the method called for the current setting guards the link between them.

@@ -55,38 +55,44 @@
         }
 
         /// <summary>
+        /// Get the active consumption this unit has with or without the external line.
+        /// The setting of the unit itself is neither used nor changed.
+        /// </summary>
+        /// <param name="withExternalLine"></param>
+        /// <returns></returns>
+        public double GetActiveConsumptionFor(bool withExternalLine)
+        {
+            // The active consumption comes from the 2330 constants, not from the values passed
+            // to the base constructor.
+            return withExternalLine ? AlternativeActiveConcumption2330 : ActiveConcumption2330;
+        }
+
+        /// <summary>
+        /// Get the quiescent consumption this unit has with or without the external line.
+        /// The setting of the unit itself is neither used nor changed.
+        /// </summary>
+        /// <param name="withExternalLine"></param>
+        /// <returns></returns>
+        public double GetQuiescentConsumptionFor(bool withExternalLine)
+        {
+            return withExternalLine ? QuiescentWithExternalLine : QuiescentWithoutExternalLine;
+        }
+
+        /// <summary>
         /// Get the active consumption, depending on whether the external line is used.
         /// </summary>
         public override double ActiveConsumption
         {
             get
             {
-                // The active consumption comes from the 2330 constants, not from the values passed
-                // to the base constructor.
-                if (_UseExternalLine)
-                {
-                    return AlternativeActiveConcumption2330;
-                }
-                else
-                {
-                    return ActiveConcumption2330;
-                }
+                return GetActiveConsumptionFor(_UseExternalLine);
             }
         }
         public override double QuiescentConsumption
         {
             get
             {
-                // For example, with the external line the quiescent draw is 3.5 rather than 1.7,
-                // so the 1.7 given to the base constructor holds only when the line is off.
-                if (_UseExternalLine)
-                {
-                    return 3.5;
-                }
-                else
-                {
-                    return 1.7;
-                }
+                return GetQuiescentConsumptionFor(_UseExternalLine);
             }
         }
 
@@ -204,6 +210,13 @@
         /// </summary>
         private bool _UseExternalLine;
 
+        /// <summary>
+        /// The quiescent consumption with and without the external line. The 1.7 given to the
+        /// base constructor holds only when the line is off.
+        /// </summary>
+        private const double QuiescentWithExternalLine = 3.5;
+        private const double QuiescentWithoutExternalLine = 1.7;
+
         private LoopUnitDGVRecord R;
     }
 }
